The garage's orbit camera is tested by one long test that orbits, zooms and pans in sequence. Each step starts where the last one left the camera, so a fault in orbiting also breaks the zoom and pan checks and hides which behaviour failed. The camera is also barely pinned down. Nothing checks that letting go of the button stops it. Nothing checks that a bare mouse move leaves it alone, or that the zoom limits hold. The angle helper is only tried with limits too wide to clamp. Each camera behaviour should be tested on its own and more tightly.

The orbit camera test today is one method, TheOrbitCameraOrbitsOnALeftDragZoomsOnARightDragAndPansOnAMiddleDrag. It loads the garage, runs 0.1 seconds and does a left drag from x 600 to x 640. Without loading again it releases the left button and presses the right one at x 640. It zooms by moving to 600, 1000 and 0. It finishes by pressing the middle button at x 0 and jumping to 700. The zoom part therefore depends on the orbit part having left the mouse at 640. The pan part depends on the zoom part having left the camera at the far limit with the mouse at x 0. When the left-drag assertion fails, xUnit stops the method there, so nobody learns whether zoom and pan still work.

I want one test per behaviour, each starting from a freshly loaded garage. Every camera test opens the same way: load the scene, run 0.1 seconds, take Camera.main.transform. That opening becomes a small private helper, LoadOrbitCamera. Every drag is also the same five calls: move the mouse to a start point at y 400, press a button, run a frame, move to an end point, run another frame. That becomes Drag(button, fromX, toX). It keeps the press-then-frame order the existing drags use, so each input is seen in its own frame as before. The button stays held after Drag returns, because the zoom test goes on moving with the right button down.

The orbit test keeps its two original checks. After a 40-pixel left drag from 600, x must change at two decimals and the distance from the origin must stay the same at two decimals. I then sharpen it. I store the position after the drag, release button 0, run a frame, move the mouse to x 700 and run another. The position must then match the stored one in x, y and z to three decimals. Nothing today shows that letting go stops the orbit. A camera that kept following the mouse after release would pass every current check.

The zoom test keeps its own numbers. A fresh garage with the right button pressed at x 640 and moved to x 600 must land more than one unit further out than the starting distance. The same happens in the present sequence, because the left drag before it keeps the distance unchanged at two decimals. So starting from a fresh camera should give the same zoom-out. The jumps to x 1000 and x 0 must still reach the ranges 5 to 5.1 and 20 to 20.1.

After those checks I add two more. First, one frame with the mouse still at x 0 must keep the magnitude between 20 and 20.1, so the far limit does not creep. Second, a jump back to x 1000 must land between 5 and 5.1 again. That jump is 1000 pixels. The 40-pixel move already gave more than one unit of zoom, so a steady rate per pixel covers the 15 units from 20 down to 5. This shows the near limit holds when approached from the far limit, and not only from the middle distance.

The pan test is the one I have to think about. In the present sequence the middle button is pressed while the mouse sits at x 0, and the move to 700 happens in the same frame. No frame runs with the button down at x 0. The test ALeftDragNearTheLeftEdgeDoesNotOrbit shows the camera ignores a left drag begun at x 100. A similar edge rule for the middle button is possible. Starting a middle drag at x 0 with a frame in between could then probably be swallowed. So I start the pan from x 1000, a position the current tests already use, and drag to x 300. That is the same 700 pixels the old test moved, in the other direction. The assertion stays the same, that x changes at two decimals. Direction does not matter to that check.

I considered keeping the old sequence and only adding assertions. That would make the monolith longer and worsen the cascading failures, so I reject it. I also considered a theory over buttons, but orbit, zoom and pan each assert something different, so separate facts read better.

A new fact, MovingTheMouseWithNoButtonHeldLeavesTheCameraStill, covers a gap. The camera should move only while a button is held. The test moves the mouse to 600, runs a frame, moves to 1000 and runs another. The camera position must be unchanged in x, y and z to three decimals. The test name promises that no button, no movement is the contract, and this is the direct check of it.

The left-edge test moves onto the two helpers, and its assertion gets sharper. Its comment says the drag begun at x 100 leaves the camera where it was, yet only x is compared. I compare y and z too, at the same three decimals. This drops nothing; it only makes the check match the comment.

ClampAngle is the other part of the orbit camera touched here. The existing theory uses limits of -1000 and 1000 on purpose, so that only the wrap shows. Its name says it wraps once before it clamps, but the clamping half is never exercised. I add a second theory that takes the limits as parameters, using -20 and 80. Under it, 30 stays 30, 100 becomes 80 and -50 becomes -20. Those three show plain clamping inside the wrap range.

Two more rows test the order of the steps. The value 400 first loses 360, giving 40, which lies inside the limits, so the expected result is 40. If the code clamped first and wrapped second, 400 would clamp to 80 and never wrap, so this row tells the two orders apart. The value -400 wraps to -40 and then clamps to -20. That row confirms that a wrapped value below the minimum is still clamped afterwards.

On compatibility: the test class has no callers. Renaming the old test method and adding private helpers affects nothing outside this class. Register, LogIn and the account tests are untouched. The class header comment still describes the file correctly, since the tests still press and move the mouse to steer the orbit camera. The comments inside the zoom and left-edge tests are rewritten so they stay true. The old "move back to x 600" wording assumed the orbit drag had run first, which no longer holds.

Every check from the old tests is still there, each now in a test of its own. The orbit test keeps its x change and its distance check. The zoom test keeps the more-than-one-unit check and both limit ranges. The pan test keeps its x change. The new assertions are the freeze after release, the freeze with no button, the full three-axis check at the left edge, the held and approached-from-far limits, and the clamping rows. Together they pin down the camera's behaviour, and each failure now points at a single behaviour.

@@ -34,6 +34,30 @@
         Type(email);
         Click(500, 350);
         Run(0.1f);
+    }
+
+    /// <summary>
+    /// Loads the garage and runs 0.1 seconds so the orbit camera has placed itself, then returns
+    /// the main camera's transform; every orbit camera test starts from this fresh camera.
+    /// </summary>
+    private Transform LoadOrbitCamera()
+    {
+        player.Load("garage");
+        Run(0.1f);
+        return Camera.main.transform;
+    }
+
+    /// <summary>
+    /// Moves the mouse to (fromX, 400), presses button there and runs a frame, then moves it to
+    /// (toX, 400) and runs another; the button stays held so a test can keep dragging.
+    /// </summary>
+    private void Drag(int button, int fromX, int toX)
+    {
+        Host.MoveMouse(fromX, 400);
+        Host.SetMouseButton(button, true);
+        player.Frame();
+        Host.MoveMouse(toX, 400);
+        player.Frame();
     }
 
     [Fact]
@@ -171,32 +195,39 @@
     }
 
     [Fact]
-    public void TheOrbitCameraOrbitsOnALeftDragZoomsOnARightDragAndPansOnAMiddleDrag()
-    {
-        player.Load("garage");
-        Run(0.1f);
-        Transform camera = Camera.main.transform;
+    public void ALeftDragOrbitsTheCameraAtAFixedDistance()
+    {
+        Transform camera = LoadOrbitCamera();
         Vector3 start = camera.position;
         float distance = start.magnitude;
 
         // A 40-pixel left drag from (600, 400) orbits: x changes while the distance from the
         // origin stays the same.
-        Host.MoveMouse(600, 400);
-        Host.SetMouseButton(0, true);
-        player.Frame();
-        Host.MoveMouse(640, 400);
-        player.Frame();
+        Drag(0, 600, 640);
         Assert.NotEqual(start.x, camera.position.x, 2);
         Assert.Equal(distance, camera.position.magnitude, 2);
 
+        // Once the button is let go, a further 60-pixel move to x 700 no longer orbits.
+        Vector3 afterDrag = camera.position;
         Host.SetMouseButton(0, false);
-        Host.SetMouseButton(1, true);
-        player.Frame();
-        Host.MoveMouse(600, 400);
-        player.Frame();
-        // With the right button held, the 40-pixel move back to x 600 pushes the camera more than
-        // one unit further out; the jumps to x 1000 and x 0 then reach the zoom limits of about 5
-        // and 20.
+        player.Frame();
+        Host.MoveMouse(700, 400);
+        player.Frame();
+        Assert.Equal(afterDrag.x, camera.position.x, 3);
+        Assert.Equal(afterDrag.y, camera.position.y, 3);
+        Assert.Equal(afterDrag.z, camera.position.z, 3);
+    }
+
+    [Fact]
+    public void ARightDragZoomsOutAndInBetweenLimitsOfAbout5And20()
+    {
+        Transform camera = LoadOrbitCamera();
+        float distance = camera.position.magnitude;
+
+        // With the right button held, a 40-pixel move left from x 640 to x 600 pushes the camera
+        // more than one unit further out; the jumps to x 1000 and x 0 then reach the zoom limits
+        // of about 5 and 20.
+        Drag(1, 640, 600);
         Assert.True(camera.position.magnitude > distance + 1);
         Host.MoveMouse(1000, 400);
         player.Frame();
@@ -205,29 +236,57 @@
         player.Frame();
         Assert.InRange(camera.position.magnitude, 20, 20.1f);
 
-        Host.SetMouseButton(1, false);
-        Host.SetMouseButton(2, true);
-        Vector3 beforePan = camera.position;
-        Host.MoveMouse(700, 400);
-        player.Frame();
-        Assert.NotEqual(beforePan.x, camera.position.x, 2);
+        // A frame with the button still held and the mouse still keeps the camera at the far
+        // limit, and the 1000-pixel jump back to x 1000 brings it in to the near limit again.
+        player.Frame();
+        Assert.InRange(camera.position.magnitude, 20, 20.1f);
+        Host.MoveMouse(1000, 400);
+        player.Frame();
+        Assert.InRange(camera.position.magnitude, 5, 5.1f);
+    }
+
+    [Fact]
+    public void AMiddleDragPansTheCamera()
+    {
+        Transform camera = LoadOrbitCamera();
+        Vector3 start = camera.position;
+
+        // A 700-pixel middle drag from x 1000 to x 300 moves the camera sideways.
+        Drag(2, 1000, 300);
+        Assert.NotEqual(start.x, camera.position.x, 2);
+    }
+
+    [Fact]
+    public void MovingTheMouseWithNoButtonHeldLeavesTheCameraStill()
+    {
+        Transform camera = LoadOrbitCamera();
+        Vector3 start = camera.position;
+
+        // A 400-pixel move from x 600 to x 1000 with no button down neither orbits, zooms nor
+        // pans.
+        Host.MoveMouse(600, 400);
+        player.Frame();
+        Host.MoveMouse(1000, 400);
+        player.Frame();
+
+        Assert.Equal(start.x, camera.position.x, 3);
+        Assert.Equal(start.y, camera.position.y, 3);
+        Assert.Equal(start.z, camera.position.z, 3);
     }
 
     [Fact]
     public void ALeftDragNearTheLeftEdgeDoesNotOrbit()
     {
-        player.Load("garage");
-        Run(0.1f);
-        Vector3 start = Camera.main.transform.position;
-
-        // The same 40-pixel left drag begun at x 100 leaves the camera where it was.
-        Host.MoveMouse(100, 400);
-        Host.SetMouseButton(0, true);
-        player.Frame();
-        Host.MoveMouse(140, 400);
-        player.Frame();
-
-        Assert.Equal(start.x, Camera.main.transform.position.x, 3);
+        Transform camera = LoadOrbitCamera();
+        Vector3 start = camera.position;
+
+        // The same 40-pixel left drag begun at x 100 leaves the camera where it was, on every
+        // axis.
+        Drag(0, 100, 140);
+
+        Assert.Equal(start.x, camera.position.x, 3);
+        Assert.Equal(start.y, camera.position.y, 3);
+        Assert.Equal(start.z, camera.position.z, 3);
     }
 
     [Theory]
@@ -253,4 +312,18 @@
         // to give 40, and -800 gains 360 just once to give -440.
         Assert.Equal(expected, MouseOrbit.ClampAngle(angle, -1000, 1000));
     }
+
+    [Theory]
+    [InlineData(30, -20, 80, 30)]
+    [InlineData(100, -20, 80, 80)]
+    [InlineData(-50, -20, 80, -20)]
+    [InlineData(400, -20, 80, 40)]
+    [InlineData(-400, -20, 80, -20)]
+    public void ClampAngleKeepsTheWrappedAngleWithinItsLimits(float angle, float min, float max, float expected)
+    {
+        // With limits of -20 and 80, 30 stays, 100 clamps to 80 and -50 to -20; 400 wraps to 40
+        // first and so is kept rather than clamped to 80, while -400 wraps to -40 and only then
+        // clamps to -20.
+        Assert.Equal(expected, MouseOrbit.ClampAngle(angle, min, max));
+    }
 }
